The sniper zoom is only half wired up. Raising or lowering the scope just flips a flag and never changes the view. Lowering it leaves the camera narrowed at whatever level was last set. A level outside the configured range throws instead of being held in range. With touch controls, a drag turns the aim by the same angle at every zoom, so aiming at the narrowest level is about four times as jumpy as unzoomed. The scope should actually show and hide the zoom and remember its last level. It should let the player step in and out, and touch aiming should slow down as the view narrows.

The gun class owns the zoom table, a `zoomLevels` array of field-of-view values from 60 at level 0 down to 15 at level 3. It also owns the camera reference `cam`. Yet zooming is split across three unrelated pieces. `Zoom()` sets `zooming` to true. `Zoomminus()` sets it to false. `ZoomAdjust(level)` writes `zoomLevels[level]` straight into `cam.fieldOfView`. None of them knows about the others. The flag never touches the camera, and the field of view never touches the flag. The zoom manager is known to call `ZoomAdjust(1)` on the player, so the narrowing happens there, but nothing undoes it when the scope comes down.

This gap causes three concrete problems. First, calling `Zoomminus()` after `ZoomAdjust(3)` leaves the camera at 15 degrees with `zooming` false. The player looks unscoped but sees a scoped view. Second, `ZoomAdjust` indexes the array directly, so a level of 4 or -1 throws an IndexOutOfRangeException. A step button pressed once too often brings the game down. Third, the touch branch of `Update` rotates by the raw mouse axes whatever the view. A drag that moves the aim a comfortable amount at 60 degrees sweeps across a quarter of a 15-degree view.

My plan is to make the class remember which level the camera shows, in a new `zoomLevel` field. A second field, `scopeLevel`, holds the level the scope returns to when raised again. It starts at 1, the mildest scoped level, and it is never 0, because raising the scope to the unzoomed view would look like nothing happened. One private helper, `ApplyZoom`, clamps a requested level into the array's bounds. It records the level, sets the camera's field of view and returns the level it actually showed. Every path that changes the view goes through it, so the stored level and the camera cannot drift apart.

`ZoomAdjust` keeps its signature and keeps working whether or not the scope is raised, as it does now. It goes through `ApplyZoom` and, when the shown level is above 0, remembers it as the scope level. `Zoom()` still sets `zooming` to true and now also shows the remembered scope level. `Zoomminus()` still sets it to false and now returns the camera to level 0. `returnzooming()` is unchanged. The flag still means only "the scope is raised", and only `Zoom()` and `Zoomminus()` change it, so anything reading it sees the same answers as today.

For stepping, I add a public method that moves the level by a signed number of steps from the current one. It does nothing while the scope is down, and it never goes below level 1. Stepping out of the widest scoped level should not silently unscope while `zooming` stays true; lowering the scope is `Zoomminus()`'s job. The upper end is held by the clamp in `ApplyZoom`. I also add a plain getter for the current level in the same style as `returnzooming()`, so an interface can show which level is active.

I considered letting `ZoomAdjust` set `zooming` itself whenever the level is above 0, folding the flag into the level. That changes what `returnzooming()` reports after a bare `ZoomAdjust(1)` from the zoom manager, and other code probably relies on the flag meaning what it means now. Keeping the two separate is the smaller promise. I also considered easing the field of view toward the target over several frames. But the camera's field of view is probably read right after `ZoomAdjust` in tests and in the zoom manager's own logic, so the change should stay immediate.

For aim sensitivity, touch rotation is multiplied by the ratio of the current level's field of view to level 0's. At level 0 I use exactly 1 without indexing the table. Unzoomed aiming then gives bit-for-bit the same rotation as today, even if the scene camera's field of view differs from `zoomLevels[0]` or the table has been emptied in the inspector. Using the level index rather than `cam.fieldOfView` means the unscoped view is never rescaled by a camera that was set up differently in the scene.

Take a drag with Mouse X at 10 and Mouse Y at 0 on touch controls. Today the yaw moves by 10 degrees at every level. With the new lines, at level 0 it still moves by 10. After `ZoomAdjust(3)`, the factor is 15 / 60 = 0.25, so the same drag moves the aim by 2.5 degrees. That covers the same share of the narrower view that 10 degrees covers of the wide one. At level 1 the factor is 40 / 60, about 0.67.

Tilt controls stay as they are. That branch sets `eulerAngles` absolutely from the phone's attitude times 90. Scaling that result would not slow the aim; it would pull every direction toward the centre and shrink the reachable field. The known check that `eulerAngles.x` and `.y` land on exact values stays valid for both control modes at level 0.

For clamping, `ZoomAdjust(7)` today throws; with the new lines it shows level 3 at 15 degrees and remembers 3 as the scope level. `ZoomAdjust(-1)` today throws; now it shows level 0 at 60 degrees and leaves the remembered scope level alone. I use `System.Math` for the bounds, fully qualified like the existing `System.Serializable`, so no new import is needed. That also avoids relying on more of the engine's maths helpers than the file already uses. If the table were ever emptied, `ApplyZoom` would still fail on the index, as `ZoomAdjust` does now. Stepping with a one-entry table clamps back to 0 without throwing.

A round trip shows how the pieces fit. After `ZoomAdjust(2)`, then `Zoomminus()`, then `Zoom()`, today the camera stays at 25 degrees throughout. Under the new lines it goes to 25, back to 60, and back to 25. Stepping by +5 while raised at level 2 lands on 3. Stepping by -5 lands on 1 and keeps the scope raised. Stepping while lowered leaves the camera and the level untouched. The class summary comment should mention that the scope drives the zoom and slows touch aiming.

Tests should check three things. First, that `Zoomminus()` restores `zoomLevels[0]` on the camera and that `Zoom()` brings back the last scoped level. Second, that out-of-range levels are clamped rather than thrown. Third, that a touch drag at level 3 turns a quarter as far as at level 0, while the level-0 and tilt cases keep their current exact angles.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The player's gun and aim. The player carries the camera, so shots and zoom go along its view.
+/// Raising the scope shows its last zoom level, lowering it restores the normal view, and touch aiming slows as the view narrows.
 /// </summary>
 public class GunHanddle : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     // The camera's field of view at zoom levels 0 (normal) to 3 (narrowest).
     public float[] zoomLevels = { 60f, 40f, 25f, 15f };
     private bool zooming;
+    // The zoom level the camera shows now.
+    private int zoomLevel;
+    // The level the scope comes back to when it is raised again; never 0.
+    private int scopeLevel = 1;
     private Camera cam;
 
     void Awake()
@@ -39,7 +44,9 @@
         }
         else
         {
-            transform.Rotate(new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"), 0f));
+            // A narrower view turns slower, so a drag moves the aim the same share of the screen at every zoom level.
+            float sensitivity = zoomLevel > 0 ? zoomLevels[zoomLevel] / zoomLevels[0] : 1f;
+            transform.Rotate(new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"), 0f) * sensitivity);
         }
     }
 
@@ -93,11 +100,13 @@
     public void Zoom()
     {
         zooming = true;
+        ApplyZoom(scopeLevel);
     }
 
     public void Zoomminus()
     {
         zooming = false;
+        ApplyZoom(0);
     }
 
     public bool returnzooming()
@@ -107,6 +116,34 @@
 
     public void ZoomAdjust(int level)
     {
+        int shown = ApplyZoom(level);
+        if (shown > 0)
+        {
+            scopeLevel = shown;
+        }
+    }
+
+    public int returnzoomlevel()
+    {
+        return zoomLevel;
+    }
+
+    // Moves the scope in (positive steps) or out (negative steps) while it is raised, never past the narrowest level and never below level 1.
+    public void ZoomStep(int steps)
+    {
+        if (!zooming)
+        {
+            return;
+        }
+        ZoomAdjust(System.Math.Max(1, zoomLevel + steps));
+    }
+
+    // Shows the given zoom level, held within zoomLevels, and returns the level shown.
+    private int ApplyZoom(int level)
+    {
+        level = System.Math.Max(0, System.Math.Min(level, zoomLevels.Length - 1));
+        zoomLevel = level;
         cam.fieldOfView = zoomLevels[level];
+        return level;
     }
 }
